The ショット step can misjudge when the shooting of a line is over. If the line names a cell twice, the last shot is never marked as the end. If the record of flipped cells also holds a cell from outside the line, the end is marked too early and the position passed along with each shot is too high.

The end should be marked exactly when the line's last open cell is shot, and a line with nothing left to shoot should count as ended. Each shot's position should count only cells of its own line. Ordinary lines must play as they do now.

The step answers two questions on each pass: which cell is shot next, and whether that shot is the last. It answers them in different ways. The next cell comes from `flips.Except(visitor.Flipped).FirstOrDefault()`, which is about membership. The end comes from `flips.Count == visitor.Flipped.Count`, which is about size. The two agree only while `flips` has no repeats and `Flipped` holds nothing but cells of this line. Nothing in the method makes sure of either.

Take `flips` as [A,B,A] with `Flipped` empty. `Except` returns distinct cells, so the first pass records A and compares 3 with 1, and the second records B and compares 3 with 2. The third pass finds nothing, still compares 3 with 2, and returns false. Both cells have been shot, yet `ShootEnd` was never set here, so B is presented as if another shot were coming.

Now take `flips` as [A,B] with `Flipped` already holding X, a cell from elsewhere. The first pass records A, compares 2 with 2 and sets `ShootEnd` while B is still open. The index is wrong too, because `Presentation` uses `visitor.Flipped.Count - 1`: A gets 1 and B gets 2, where 0 and 1 are meant. I can't tell from this code how often either input arises. A leftover cell is probably the likelier one, since this step only ever adds to `Flipped`.

The cure is to let one list answer both questions. I materialise the `Except` result as `remaining`. One open cell means this pass shoots the last one, so `ShootEnd` is set; otherwise the first entry is recorded and the step goes on. For [A,B,A] the passes see [A,B], then [B], then nothing, so B carries the end flag. For [A,B] with X recorded, they see [A,B] and then [B], so A no longer ends the shooting and B does. Comparing a distinct count of `flips` with `Flipped.Count` would be a smaller step, but it would mend only the repeated cell and leave the stray one.

The condition is `remaining.Count <= 1` and not `== 1`, for the sake of a line that is already complete when the step looks at it. Today [A] with `Flipped` [A] sets `ShootEnd` and returns false, and that has to stay. It does mean that [A] with `Flipped` [X,A] now sets the flag as well, where 1 against 2 left it alone. That is the consistent answer, since nothing is left to shoot. I leave the flag one-way: the step still never clears it, because resetting it is probably the job of whatever starts the next shot, and that still has to be checked.

For the index I count the distinct cells of the line that are in `Flipped`, minus one. After a pass that returned true, the newest recorded cell belongs to the line, so the result is at least 0. With X recorded first, A gets 0 and B gets 1. The value must still be read eagerly in `Presentation`, next to the cell and the end flag, because the routine is deferred and later passes grow `Flipped`.

`RecordableTurnState_5A` derives from this class, and a recorded run could perhaps reach `Presentation` without a line in place. I therefore keep the plain `Flipped.Count - 1` when `Flines` or its `Flips` is null, so such a path gets the number it gets today and not an exception. No signature changes, and the state machine creates the step as before.

A test should pin the ordinary case first: [A,B,C] gives indices 0, 1 and 2, with `ShootEnd` set only on C. Then it should cover [A,B,A] ending on B, [A,B] with a stray X ending on B with indices 0 and 1, and a complete line returning false with the flag set and `Flipped` unchanged.

@@ -21,16 +21,23 @@
             var flips = visitor.Flines.Flips;
             if (flips == null || flips.Count == 0) return false;
 
-            // Except keeps the order of flips. For flips [A,B,C] with Flipped [A], next is B and
-            // the count is 2 of 3. On the following pass C brings the count to 3, which sets
-            // ShootEnd. Once all are recorded, next is null and the step stops.
-            var next = flips.Except(visitor.Flipped).FirstOrDefault();
+            // Except keeps the order of flips and drops repeats, so remaining lists each cell of
+            // this line that still has to be shot, the next one first. The sizes of flips and
+            // Flipped are not compared: they mislead when flips names a cell twice or Flipped
+            // holds a cell from outside the line.
+            // For flips [A,B,C] with Flipped [A], remaining is [B,C] and B is shot. On the
+            // following pass only C remains, so that shot sets ShootEnd.
+            var remaining = flips.Except(visitor.Flipped).ToList();
 
-            if (next != null) visitor.Flipped.Add(next);
+            // The last open cell ends the shooting. A line with nothing left has ended as well.
+            if (remaining.Count <= 1) visitor.ShootEnd = true;
 
-            if (flips.Count == visitor.Flipped.Count) visitor.ShootEnd = true;
+            // Once all are recorded, the step stops.
+            if (remaining.Count == 0) return false;
 
-            return next != null;
+            visitor.Flipped.Add(remaining[0]);
+
+            return true;
         }
 
         internal override IEnumerator Presentation(RoutingVisitor visitor,
@@ -39,12 +46,22 @@
             TurnStateMachine stateMachine)
         {
             // These values are captured now because the routine is deferred. The deferred routine
-            // then uses this pass's cell, its zero-based index and the end flag, even if later
-            // passes change Flipped or ShootEnd.
+            // then uses this pass's cell, its zero-based index within the line and the end flag,
+            // even if later passes change Flipped or ShootEnd.
             var flip = visitor.Flipped.Last();
-            var fcount = visitor.Flipped.Count - 1;
+            var fcount = LatestShotIndex(visitor);
             var shootEnd = visitor.ShootEnd;
             return Routine2.Lazy(() => LazyPresentation(visitor, modelVisitor, pVisitor, flip, fcount, shootEnd));
+        }
+
+        // Zero-based index of the latest shot, counting only the cells of the current line. For
+        // flips [A,B] with Flipped [X,A], the index of A is 0, because X is not in the line.
+        static int LatestShotIndex(RoutingVisitor visitor)
+        {
+            // Without a line there is nothing to match against, so every recorded cell counts.
+            if (visitor.Flines == null || visitor.Flines.Flips == null) return visitor.Flipped.Count - 1;
+
+            return visitor.Flines.Flips.Intersect(visitor.Flipped).Count() - 1;
         }
 
         IEnumerator LazyPresentation(RoutingVisitor visitor,
